The coordinate-system extension methods quietly accept values that are not members of `CoordinateSystems`, such as an integer cast to the enum or an uninitialised field. `IsMapped` reports such a value as not mapped, which makes it look absolute. `ToMapped` and `ToAbsolute` hand it back unchanged, so the bad value spreads into display code and fails far from where it came from.

All three methods should reject undefined values with an argument-out-of-range error that names the parameter and carries the offending value. Behaviour for every defined member must stay exactly as it is today.

All three methods are switches over `CoordinateSystems` that end in a catch-all `default`. `IsMapped` lists the four mapped members and returns true for them. Everything else, including the four absolute members, falls into `default` and returns false. `ToMapped` and `ToAbsolute` each list the four members they convert and send everything else to `default: return cs;`. So the catch-all arm covers three different kinds of input:
- members that belong to the other half of a pair,
- defined members with no pair, which the comments allow for,
- values that are not members of the enumeration at all.

The third kind is the weakness. A C# enum can hold any value of its underlying type, so a bad cast or a corrupted setting gives a `CoordinateSystems` value that names nothing. Today `IsMapped` calls it "not mapped", so a caller branching on that treats it as absolute. `ToMapped` returns it unchanged, although its summary promises the mapped equivalent. The documentation says mapped inputs come back unchanged. Callers have no way to tell that nothing was converted. The error then surfaces later, probably in a transform lookup or a drawing call, well away from where the value was made.

The fix is to keep today's behaviour for every defined member and fail fast on undefined values. The check belongs in the `default` arm, because only values no case names reach it. I will add a small private helper that calls `Enum.IsDefined(typeof(CoordinateSystems), cs)`. If that returns false, it throws `ArgumentOutOfRangeException` with `nameof(cs)`, the value itself, and a short message. Each method's `default` arm calls the helper and then returns what it returns today. A defined member without a pair therefore still passes through exactly as before. `Enum.IsDefined` and the exception type both live in `System`, and the file has no using directives yet, so `using System;` has to go above the namespace. It also lets the `<exception cref>` tags resolve.

One point needs care. In `IsMapped` the four absolute members currently also land in `default`. So do the mapped inputs of `ToMapped` and the absolute inputs of `ToAbsolute`. If I only add the check to `default`, every ordinary call on the "other half" of a pair pays for `Enum.IsDefined`, which boxes the value and inspects metadata. To avoid that, I will list those members as explicit cases with the result they already get:
- false in `IsMapped`,
- `cs` in `ToMapped` and `ToAbsolute`.

The common paths then stay plain jumps, and only defined-but-unpaired or undefined values reach the check. The explicit cases also make each switch show which members it knows about, which supports the existing note that the three methods must be kept in step.

I considered two alternatives:
- Throwing for every member outside the eight listed ones, which is what `default: throw` would do. The comments openly expect "any other member" to exist and to pass through. Members such as a device or page system, if the enumeration has them, are probably already passed through these methods by rendering code. Turning those into exceptions would break callers that are correct today.
- A `TryToMapped`-style overload. It adds surface without fixing the silent pass-through in the existing methods, which is where the misleading results come from.

One caveat remains. `Enum.IsDefined` treats any combination of flags as undefined. The comments and switches treat each member as a single system, and combining "Model" with "World" would be meaningless, so the enumeration is probably not marked `[Flags]`. That still has to be checked where `CoordinateSystems` is declared. If it does carry the attribute, combined values that are passed through today would start to throw.

Here is an example, assuming 999 is not one of the enumeration's values. With the present lines:
- `((CoordinateSystems)999).IsMapped()` returns false.
- `ToMapped()` and `ToAbsolute()` both return `(CoordinateSystems)999`.

With the new lines, each of the three calls throws `ArgumentOutOfRangeException`. Its `ParamName` is "cs" and its `ActualValue` is 999.

A defined input behaves as before. `CoordinateSystems.Logical.ToMapped()` still returns `LogicalMapped`. `CoordinateSystems.LogicalMapped.ToMapped()` now hits the new explicit case and still returns `LogicalMapped`. `CoordinateSystems.Model.IsMapped()` now hits the explicit false case instead of `default`, and the answer is the same. Idempotence also still holds: applying `ToMapped` twice to any defined value gives the same result as applying it once, and `ToAbsolute(ToMapped(x))` is still `x` for the four pairs.

The comments need updating because parts of them become false:
- `IsMapped`'s comment says every absolute member "and any other member" falls through to false.
- `ToAbsolute`'s comment says "unknown members pass through unchanged".

Both will now say that defined members pass through and values outside the enumeration throw. Each method also gets an `<exception>` tag naming `ArgumentOutOfRangeException`, so the new failure shows up in IntelliSense rather than only at run time. I will leave the existing summary wording alone apart from that.

Tests should cover the following:
- For every defined member, `IsMapped`, `ToMapped` and `ToAbsolute` return exactly what they return today. The easiest way is to iterate over `Enum.GetValues(typeof(CoordinateSystems))` against a table of expected results.
- All three methods throw `ArgumentOutOfRangeException` with `ParamName` "cs" for a value outside the enumeration. A test should also include a value one past the largest member, not just an obviously absurd one.
- `ToAbsolute(ToMapped(x))` equals `x` for the four absolute members.
- `ToMapped(ToAbsolute(y))` equals `y` for the four mapped members.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VelmeTro.Framework.DisplayEngine.Extensions
 {
     /// <summary>
@@ -13,11 +15,15 @@
         /// <remarks>
         /// The set of mapped co-ordinates are Display, Logical, Model, and World.
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="cs"/> is not a defined <see cref="CoordinateSystems"/> value.
+        /// </exception>
         public static bool IsMapped(this CoordinateSystems cs)
         {
-            // Only the four mapped members report true. Every absolute member and any other member
-            // fall through to false, so a new mapped member has to be added here as well as in
-            // ToMapped and ToAbsolute.
+            // Only the four mapped members report true. The four absolute members and any other
+            // defined member report false, so a new mapped member has to be added here as well as
+            // in ToMapped and ToAbsolute. A value that is not a member at all is rejected rather
+            // than being reported as absolute.
             switch (cs)
             {
                 case CoordinateSystems.DisplayMapped:
@@ -26,7 +32,14 @@
                 case CoordinateSystems.WorldMapped:
                     return true;
 
+                case CoordinateSystems.Display:
+                case CoordinateSystems.Logical:
+                case CoordinateSystems.Model:
+                case CoordinateSystems.World:
+                    return false;
+
                 default:
+                    EnsureDefined(cs);
                     return false;
             }
         }
@@ -40,10 +53,14 @@
         /// <returns>
         /// Returns the "mapped" equivalent of the specified coordinate system.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="cs"/> is not a defined <see cref="CoordinateSystems"/> value.
+        /// </exception>
         public static CoordinateSystems ToMapped(this CoordinateSystems cs)
         {
-            // Mapped inputs, and any member with no mapped counterpart, come back unchanged.
-            // Calling this twice therefore gives the same result as calling it once.
+            // Mapped inputs, and any defined member with no mapped counterpart, come back unchanged.
+            // Calling this twice therefore gives the same result as calling it once. A value that
+            // is not a member at all throws instead of being handed back as if it were valid.
             switch (cs)
             {
                 case CoordinateSystems.Display:
@@ -58,7 +75,14 @@
                 case CoordinateSystems.World:
                     return CoordinateSystems.WorldMapped;
 
+                case CoordinateSystems.DisplayMapped:
+                case CoordinateSystems.LogicalMapped:
+                case CoordinateSystems.ModelMapped:
+                case CoordinateSystems.WorldMapped:
+                    return cs;
+
                 default:
+                    EnsureDefined(cs);
                     return cs;
             }
         }
@@ -74,11 +98,14 @@
         /// For example, a coordinate system of <see cref="CoordinateSystems.LogicalMapped"/>
         /// converted to absolute form returns <see cref="CoordinateSystems.Logical"/>.
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="cs"/> is not a defined <see cref="CoordinateSystems"/> value.
+        /// </exception>
         public static CoordinateSystems ToAbsolute(this CoordinateSystems cs)
         {
             // This is the inverse of ToMapped for the four pairs, so ToAbsolute(ToMapped(x))
-            // returns x for each of them. Absolute inputs and unknown members pass through
-            // unchanged.
+            // returns x for each of them. Absolute inputs and defined members without a mapped
+            // pair pass through unchanged; a value that is not a member at all throws.
             switch (cs)
             {
                 case CoordinateSystems.DisplayMapped:
@@ -93,8 +120,30 @@
                 case CoordinateSystems.WorldMapped:
                     return CoordinateSystems.World;
 
+                case CoordinateSystems.Display:
+                case CoordinateSystems.Logical:
+                case CoordinateSystems.Model:
+                case CoordinateSystems.World:
+                    return cs;
+
                 default:
+                    EnsureDefined(cs);
                     return cs;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the specified value is not a member of <see cref="CoordinateSystems"/>.
+        /// </summary>
+        /// <param name="cs">The value to check.</param>
+        private static void EnsureDefined(CoordinateSystems cs)
+        {
+            if (!Enum.IsDefined(typeof(CoordinateSystems), cs))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(cs),
+                    cs,
+                    "The value is not a defined coordinate system.");
             }
         }
     }
